The breed property query service repeats itself. Every failure spells out the whole path to the shared logger, the null-parameter messages are near copies of one another, and the "empty response" error sits in two separate branches. The query method also mixes building the request, sending it and interpreting the reply in one long body. Tidy this up so that each of those things is stated once and the outcome of a reply is easy to follow. Behaviour must stay as it is: same return values, same log texts, same request content, same handling of negative return codes.

The weakness here is repetition rather than a wrong result. Every failure in these lines is reported by writing out DirectsellMemoryData.GetInstance().DirectsellLogger.Error with its argument. The path to the logger is longer than most of what it reports, so the eye has to skip it each time to find the text that differs.

The null-parameter messages are the clearest copies. The synchronous guard, the two asynchronous guards and the worker's guard all log one sentence with two variable parts: the word for synchronous or asynchronous, and the parameter name. Four literals carry that sentence, so a change of wording needs four matching corrections, and a missed one would go unnoticed by the compiler.

The query method has a different sort of duplication. After the reply arrives, an if and else-if chain looks at a null reply, then a negative RetCode, then a null ResultList, and finally the good case. The first and third branches log exactly the same text, 品种属性信息查询出错：返回包为空, and both fall through to the same empty list. They are one outcome written twice, separated only because the RetCode test sits between them.

The local resCollectionVO adds to the effort. It starts as an empty list, is overwritten in only one branch, and is returned at the bottom. To learn what a failure returns, a reader has to go back up to the initialisation and check that no failing branch touches it. Returning directly at each outcome says the same thing where it happens.

I want two small private helpers for logging. LogError holds the path to the shared logger, and LogNullParameter holds the null-parameter sentence with its two placeholders. For the synchronous guard, passing 同步 and breedPropQueryConditionVO gives 品种属性信息同步查询出错，参数breedPropQueryConditionVO值为null, which is character for character the present literal. With 异步 and callback it gives 品种属性信息异步查询出错，参数callback值为null, again the same as today.

I considered going further and having a helper both test for null and log, so that the two asynchronous guards could collapse into one condition. I prefer to leave the guards as plain if statements. A method that answers a question and writes to the log as a side effect is easy to misread, and the guards return different things: the synchronous one returns null while the asynchronous ones simply return. Only the sentence is truly shared, so only the sentence moves.

For the query method I separate its three jobs. BuildRequest fills the UserID, BreedID and SessionID from the same sources as now. The send stays in QueryBreedPropInfo, with the same "DirectsellDelivery" key and the same cast. ReadResultList decides what the reply means. The query method then reads as a user check, a request, a send and an interpretation. All the helpers can be static, since none of them needs anything from the instance.

The order of tests in ReadResultList matters most. To merge the two empty-reply branches I have to test the RetCode first, and that test must not touch a null reply, so it is written as resVO != null && resVO.Result.RetCode < 0. Only afterwards comes resVO == null || resVO.ResultList == null. Putting the merged test first would be shorter, but it would be wrong: a server failure would probably often arrive without a ResultList, and it would then be logged as an empty reply, with its code and message lost and SetRetMessage never called.

Take a reply with RetCode -1, RetMessage "busy" and a null ResultList. Under the present lines the second branch runs: SetRetMessage receives the result, the log gets 品种属性信息查询出错：busy(-1), and an empty list comes back. Under the new lines the first condition is true, the same two calls happen in the same order, and an empty list is returned at once. The null ResultList is never examined in either case.

Now take a null reply, and then a reply with RetCode 0 and a null ResultList. Today the first lands in the opening branch and the second in the third, and both log the empty-reply text and return an empty list. In the new form both skip the RetCode block, the first because of the null test and the second because 0 is not below 0. Both then meet the merged condition, with the same text and the same empty list.

Two less tidy cases have to survive as well. If a non-null reply carries a null Result, reading RetCode throws today, and it still throws at the same comparison, so the surrounding catch blocks keep their part. If ResultList is present but its ResultCollection is null, null is returned now and will be returned afterwards. That is awkward for callers, but altering it would be a change of behaviour, which this work is not meant to make. The list also remains the one held by the response, not a copy.

The catch blocks log ex.Message.ToString(). Message is already a string, so the extra ToString only hands back the same value, and I pass ex.Message straight to LogError. The synchronous path still returns an empty list afterwards, and the worker still logs the exception without trying the callback again.

One thing remains to be checked outside this code. If the logger is configured to print the calling method, the entries will probably name LogError instead of the method that failed. The message texts themselves already tell the null-parameter, missing-user and reply failures apart, so I accept that. It is worth a look at the log layout all the same, because anyone filtering on method names would notice.

Tests should pin the outcomes rather than the helpers. The useful cases are a null reply, a RetCode of -1 with and without a ResultList, a RetCode of 0 with a null ResultList, and a RetCode of 0 with a filled one, checking the returned list, the logged text and whether SetRetMessage was called. The negative code without a ResultList is the most valuable, since it fails if someone later swaps the two conditions. Beyond that, the null-parameter messages deserve an exact text comparison, because they are now assembled from a format string.

@@ -39,7 +39,7 @@
             // in QueryBreedPropInfo return an empty list, so callers need to handle both.
             if (breedPropQueryConditionVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息同步查询出错，参数breedPropQueryConditionVO值为null");
+                LogNullParameter("同步", "breedPropQueryConditionVO");
                 return null;
             }
             try
@@ -50,7 +50,7 @@
             {
                 // Only the exception message is logged; the empty list returned here looks the
                 // same to callers as a query that found nothing.
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                LogError(ex.Message);
                 return new List<BreedPropResultCollectionVO>();
             }
         }
@@ -66,13 +66,13 @@
             // callback is never invoked.
             if (breedPropQueryConditionVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息异步查询出错，参数breedPropQueryConditionVO值为null");
+                LogNullParameter("异步", "breedPropQueryConditionVO");
                 return;
             }
 
             if (callback == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息异步查询出错，参数callback值为null");
+                LogNullParameter("异步", "callback");
                 return;
             }
 
@@ -96,7 +96,7 @@
         {
  	        if (o == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息异步查询出错，参数o值为null");
+                LogNullParameter("异步", "o");
                 return;
             }
             //执行方法
@@ -111,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                LogError(ex.Message);
             }
         }
       
@@ -127,45 +127,79 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息查询出错，用户信息为空");
-                return new List<BreedPropResultCollectionVO>();
-            }
-
+                LogError("品种属性信息查询出错，用户信息为空");
+                return new List<BreedPropResultCollectionVO>();
+            }
+
+            BreedPropQueryRequestVO reqVO = BuildRequest(userInfo, BreedPropReqVO);
+            // The communicator is looked up by the key "DirectsellDelivery" and its response is
+            // cast to BreedPropQueryResponseVO; a different type makes the cast throw, and the
+            // synchronous caller then returns an empty list.
+            BreedPropQueryResponseVO resVO = (BreedPropQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(reqVO);
+            return ReadResultList(resVO);
+        }
+
+        /// <summary>
+        /// 组装品种属性查询请求
+        /// </summary>
+        /// <param name="userInfo">当前用户信息</param>
+        /// <param name="BreedPropReqVO">请求参数</param>
+        /// <returns>返回品种属性查询请求</returns>
+        private static BreedPropQueryRequestVO BuildRequest(UserInfoVO userInfo, BreedPropQueryConditionVO BreedPropReqVO)
+        {
             BreedPropQueryRequestVO reqVO = new BreedPropQueryRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.BreedID = BreedPropReqVO.BreedID;
             // The session ID from the current login travels with the user ID in each request.
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // The communicator is looked up by the key "DirectsellDelivery" and its response is
-            // cast to BreedPropQueryResponseVO; a different type makes the cast throw, and the
-            // synchronous caller then returns an empty list.
-            BreedPropQueryResponseVO resVO = (BreedPropQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(reqVO);
-            // Starts empty so that every failure branch below falls through to return an empty
-            // list.
-            List<BreedPropResultCollectionVO> resCollectionVO = new List<BreedPropResultCollectionVO>();
-            if (resVO == null)
-            {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息查询出错：返回包为空");
-            }
-            else if (resVO.Result.RetCode < 0)
-            {
-                // A negative RetCode marks a server-side failure: for example, RetCode -1 lands
-                // here, the result goes to SetRetMessage on the shared DirectsellMemoryData, and
-                // the list stays empty. Zero or positive codes count as success.
+            return reqVO;
+        }
+
+        /// <summary>
+        /// 解析品种属性查询响应，失败时记录日志并返回空列表
+        /// </summary>
+        /// <param name="resVO">查询响应</param>
+        /// <returns>返回品种属性列表</returns>
+        private static List<BreedPropResultCollectionVO> ReadResultList(BreedPropQueryResponseVO resVO)
+        {
+            // A negative RetCode marks a server-side failure; zero or positive codes count as
+            // success. It is tested before ResultList so that a failed reply without a list still
+            // reports its own code and message.
+            if (resVO != null && resVO.Result.RetCode < 0)
+            {
                 DirectsellMemoryData.GetInstance().SetRetMessage(resVO.Result);
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("品种属性信息查询出错：{0}({1})", resVO.Result.RetMessage, resVO.Result.RetCode.ToString()));
-            }
-            else if (resVO.ResultList == null)
-            {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息查询出错：返回包为空");
-            }
-            else
-            {
-                // The list reference from the response is returned as is, so the caller shares it
-                // with resVO; a null ResultCollection would come back as null.
-                resCollectionVO= resVO.ResultList.ResultCollection;
-            }
-            return resCollectionVO;
+                LogError(String.Format("品种属性信息查询出错：{0}({1})", resVO.Result.RetMessage, resVO.Result.RetCode.ToString()));
+                return new List<BreedPropResultCollectionVO>();
+            }
+
+            if (resVO == null || resVO.ResultList == null)
+            {
+                LogError("品种属性信息查询出错：返回包为空");
+                return new List<BreedPropResultCollectionVO>();
+            }
+
+            // The list reference from the response is returned as is, so the caller shares it
+            // with resVO; a null ResultCollection would come back as null.
+            return resVO.ResultList.ResultCollection;
+        }
+
+        /// <summary>
+        /// 记录参数为null的错误日志
+        /// </summary>
+        /// <param name="queryKind">查询方式：同步或异步</param>
+        /// <param name="parameterName">参数名</param>
+        private static void LogNullParameter(string queryKind, string parameterName)
+        {
+            LogError(String.Format("品种属性信息{0}查询出错，参数{1}值为null", queryKind, parameterName));
+        }
+
+        /// <summary>
+        /// 记录错误日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        private static void LogError(string message)
+        {
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(message);
         }
     }
 }
